A material path handed to SetMatPathName after Awake has run is stored but never loaded, so a component added from code and then given its path does nothing. If a load is already running, the old material still arrives, and OnDestroy releases the new path, which was never requested. A path set after Awake should load like one set beforehand. A different path should replace the pending load, the same path should leave it alone, and an empty one should abandon it and show the renderers again. Once a load has been handled, a new path is only stored.

The component has one entry point for loading, and that is Awake. It looks at TexturePathName, and if the string is not empty it caches the renderers, hides them and asks ResMgr for the asset with OnLoadTexture as the callback. SetMatPathName only assigns the field. The comment in Awake admits as much: a path set later does not start a load by itself.

That matters because of how Unity orders things. Adding a component to an active object runs its Awake before the add call returns, so code that adds this component and then calls SetMatPathName is always too late. The method is useful only on an inactive object or on one whose Awake has not run for some other reason. Nothing signals the failure either; the object simply keeps whatever material it had.

There is a second fault tied to the first. TexturePathName does double duty: it is the path somebody wants, and it is also the record of what has been requested from ResMgr. OnDestroy passes it to ReleaseAssetCallback and ReleaseAsset, and the failure branch of OnLoadTexture passes it to ReleaseAsset. As soon as the field changes after Awake those two meanings part, and the release goes to the wrong asset.

Take a component added at runtime and then given "effects/smoke". Under the present lines Awake sees string.Empty and skips everything, SetMatPathName stores "effects/smoke", and no GetAsset call is made. When the object is destroyed, OnDestroy finds a non-empty path and releases "effects/smoke", which this component never asked for. If ResMgr counts references, which it probably does given the paired calls, that takes a reference away from some other user. With the change, SetMatPathName sees that Awake has run and no load is held, requests "effects/smoke" straight away, and OnDestroy releases exactly that path.

Now take a component that starts with "effects/a" and is switched to "effects/b" while the first load is pending. Today the callback for "effects/a" stays registered, so its material is the one applied, and destruction then releases "effects/b" while "effects/a" is never released. With the change, the callback for "effects/a" is unregistered and its asset released, then "effects/b" is requested and only its material is applied.

So I separate the two meanings. TexturePathName stays the public, wanted path, and a private field, mLoadPath, holds the path actually requested and not yet released. Every release goes through mLoadPath. This also covers code that assigns the public field directly after Awake: such an assignment still starts nothing, but it can no longer misdirect the release in OnDestroy. Turning the field into a property would catch direct assignments too, but Unity would stop serializing it and paths saved in prefabs would be lost, so I leave it a plain field.

Another option is to poll the field in Update and start a load when it changes. That costs a call per frame on every instance for something that happens at most a few times, and it delays the request by up to a frame. SetMatPathName is already the place where callers announce a new path, so acting there is both cheaper and immediate. Awake and SetMatPathName then share the same start routine, and SetMatPathName and OnDestroy share the same release routine, which keeps the pairing of calls in one place.

Order inside the start routine matters. ResMgr may invoke the callback before GetAsset returns if the asset is already loaded; I have to assume that is possible. For that reason mLoadPath is set before the request goes out, so a failing callback that fires at once still finds the right path to release. Nothing touches the state after GetAsset, so the values set by the callback are not overwritten.

Replacing a pending load releases the old one, shows the renderers, and then hides them again as the new one starts, all within the same call, so no frame is drawn in between. The renderers are looked up again on each start, which also picks up one added between Awake and the path being set. When the new path is null or empty there is no new load, and the renderers stay shown with the material they have. Leaving them hidden would be worse, since no callback would ever come to show them. The component then remains in place and can still receive a path later.

Several calls must not start anything. Before Awake, the path is only stored and Awake picks it up, exactly as now; this also keeps tools that set the path outside play mode from triggering a request. If the path equals the one already pending, the load carries on. After destruction there is nothing to act on. The remaining case is the gap between handling a load and the component going away, because OnLoadTexture ends by destroying the component and Unity normally completes that at the end of the frame. A load started there would hide the renderers and then be cancelled by OnDestroy, leaving them hidden, so I record that the work is finished and only store the path from then on.

The failure branch keeps its shape: it releases, clears the record so OnDestroy does not release twice, and clears TexturePathName as it does today. Cancelling relies on ReleaseAssetCallback really preventing the old callback from arriving, which is the same trust OnDestroy already places in it; it still has to be checked that this holds for a request queued in the current frame. The header comment names Awake as the place that makes the request, so it needs correcting, and the remark in Awake goes.

A test with a recording resource manager should pin down the request and release sequence: path set before Awake, path set after Awake, the same path twice, "effects/a" followed by "effects/b", and a pending path followed by an empty one. In each case every requested path should be released exactly once by the time the component is gone, and no path should be released that was not requested. The empty case should also assert that the renderers are enabled again. A last one should set a path right after a successful callback and check that no further request is made.

@@ -1,9 +1,10 @@
 /*
  * Applies a material loaded by path to this object's particle, mesh and trail renderers, then
- * removes itself. Awake caches whichever of those renderers exist, hides them and requests the
- * asset from ResMgr. OnLoadTexture assigns the material and shows the renderers again. If the load
+ * removes itself. The load starts in Awake, or in SetMatPathName when the path comes later: it
+ * caches whichever of those renderers exist, hides them and requests the asset from ResMgr.
+ * OnLoadTexture assigns the material and shows the renderers again. If the load
  * gave no material or the component is already gone, it releases the asset instead. OnDestroy
- * unregisters the callback and releases the asset while the path is still set.
+ * unregisters the callback and releases the asset if a requested one is still held.
  */
 using UnityEngine;
 using BelraVex;
@@ -18,22 +19,63 @@
     MeshRenderer mMr = null;
     TrailRenderer mTr = null;
     bool mDestroy = false;
+    bool mAwake = false;
+    // Set once a load has been handled and the component is about to go away.
+    bool mFinished = false;
+    // The path requested from ResMgr and not yet released, null when there is none.
+    string mLoadPath = null;
 
     void Awake()
     {
-        // Awake is the only place a load starts, so a path set later through SetMatPathName does
-        // not start one by itself.
+        mAwake = true;
         if (!string.IsNullOrEmpty(TexturePathName))
         {
-            SetRenderInfo();
-            SetRenderEnable(false);
-            BelraVexRoot.ResMgr.GetAsset(TexturePathName, OnLoadTexture, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+            StartLoad();
         }
     }
 
+    // Before Awake the path is only stored and Awake picks it up. Afterwards it replaces a pending
+    // load, and an empty path just abandons that load. Once a load has been handled the component
+    // is on its way out, so the path is only stored again.
     public void SetMatPathName(string pathname)
     {
         TexturePathName = pathname;
+        if (!mAwake || mFinished || mDestroy || mLoadPath == pathname)
+        {
+            return;
+        }
+        if (null != mLoadPath)
+        {
+            ReleaseLoad();
+            SetRenderEnable(true);
+        }
+        if (!string.IsNullOrEmpty(pathname))
+        {
+            StartLoad();
+        }
+    }
+
+    void StartLoad()
+    {
+        // Set before the request, because the callback may run before GetAsset returns.
+        mLoadPath = TexturePathName;
+        SetRenderInfo();
+        SetRenderEnable(false);
+        BelraVexRoot.ResMgr.GetAsset(mLoadPath, OnLoadTexture, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+    }
+
+    void ReleaseLoad()
+    {
+        if (null == mLoadPath)
+        {
+            return;
+        }
+        if (null != BelraVexRoot.ResMgr)
+        {
+            BelraVexRoot.ResMgr.ReleaseAssetCallback(mLoadPath, OnLoadTexture);
+            BelraVexRoot.ResMgr.ReleaseAsset(mLoadPath);
+        }
+        mLoadPath = null;
     }
 
     protected void SetRenderInfo()
@@ -73,15 +115,8 @@
 
     void OnDestroy()
     {
-        if (!string.IsNullOrEmpty(TexturePathName))
-        {
-            if (null != BelraVexRoot.ResMgr)
-            {
-                BelraVexRoot.ResMgr.ReleaseAssetCallback(TexturePathName, OnLoadTexture);
-                BelraVexRoot.ResMgr.ReleaseAsset(TexturePathName);
-            }
-            TexturePathName = null;
-        }
+        ReleaseLoad();
+        TexturePathName = null;
         // Read by OnLoadTexture so that a load finishing after destruction releases the asset
         // instead of applying it.
         mDestroy = true;
@@ -111,12 +146,14 @@
             }
             else
             {
-                BelraVexRoot.ResMgr.ReleaseAsset(TexturePathName);
-                // Clearing the path means the OnDestroy that follows does not release the asset a
+                BelraVexRoot.ResMgr.ReleaseAsset(mLoadPath);
+                // Clearing mLoadPath means the OnDestroy that follows does not release the asset a
                 // second time.
+                mLoadPath = null;
                 TexturePathName = null;
             }
             // Runs on both branches, so the component does its work once and then goes away.
+            mFinished = true;
             UEGameObjectUtil.Destroy(this);
         }
         catch (Exception e)
